DropDown loses track of the chosen item when its list changes. After an insert or removal ahead of it, SelectedIndex points at a different entry than SelectedItem, and a reorder keeps the position instead of the item. The selection should stay with its item through inserts, removals, reorders and a newly assigned ItemsSource, including an item set beforehand while nothing is selected. Removing the selected item should clear the selection; a refill without it keeps the position, as now. SelectedIndexChanged should fire whenever the position moves. Both properties should always describe the copied entries, even if a plain source list is edited afterwards.

The control keeps its own copy of the source in Items, and the selection is a number into that list plus an object that should be the entry at that number. Adds and removes from the source are mirrored into Items one by one, but neither handler touches the selection. The number stays where it is while the entries slide underneath it, and nothing re-derives the object, so the two properties quietly stop agreeing.

Take a source of A, B, C with C selected, so SelectedIndex is 2. Inserting X at position 0 makes Items X, A, B, C. Under the present lines SelectedIndex is still 2, which is now B, while SelectedItem is still C. A view model bound to the index and one bound to the item get different answers. With the new lines the insert starts at 0, the selected position 2 is at or after it, and SelectedIndex becomes 3, which is C again.

Removal is worse, because the number can end up outside the list. With the same A, B, C and C selected, a single removal of A and B from position 0 leaves Items holding only C, and SelectedIndex is still 2. Under the new lines the selected position drops by one for each entry taken out before it, from 2 to 1 to 0, and SelectedIndex ends on C. If the entry taken out is the selected one, the position becomes -1 and SelectedItem follows to null.

Clearing is the outcome I want there, rather than sliding onto the neighbour. Picking whatever moves into the gap would be a choice nobody made, and a two-way binding would carry it back to the view model as though the user had made it. The present code does the opposite: it leaves SelectedItem naming an entry that is gone. An owner that takes the selected entry out and puts it back as two separate operations will see the selection cleared, since the first step is a genuine removal. A Move on the source does not have that problem.

Everything other than add and remove goes through ResetItems, which refills Items and then only clamps the old number. That is why a reorder loses the choice: in A, B, C with A selected, moving A to the end gives B, C, A, the index stays 0, and SelectedItem is re-derived as B. I take the selected item and its position before Items is emptied and look the item up after the refill, so the index becomes 2 and SelectedItem stays A.

The lookup checks the old position first, clamped to the new length, and searches only when the entry there is not equal to the selected item. Equality covers Title and Value, so a list may hold two entries that count as equal. Without that first check, a refill that changed nothing could pull the selection to the earlier twin.

When the item is not found, I keep the clamped position, which is what a refill does today. I considered clearing here as well, for symmetry with removal, but a refill is different. Replacing the selected entry with a reworded one also arrives this way, and staying in place is the right answer for it. Values are compared as object references, so a reloaded list whose values are boxed numbers will generally not match the old items at all. Clearing would then drop the selection on every reload that keeps it now.

Searching by item also helps with the order in which bindings arrive. If nothing is selected and SelectedItem is set before the list is there, the lookup finds no match, the index stays -1, and the item remains in the property. Today the refill that follows sees -1 and wipes SelectedItem to null. With the search, the item is found in the new list and its position is selected. If the list does not hold it, the position stays -1 and SelectedItem becomes null as before. I limit this to a refill; a single entry mirrored in later does not go looking for a waiting item.

The other part of the cause is where the two properties look things up. Both UpdateSelectedIndex and UpdateSelectedItem prefer ItemsSource and fall back to Items only when there is no source. Once the handlers write SelectedIndex themselves, that becomes dangerous, because the mirroring runs through UiThreadUtil.Invoke. For a source changed off the UI thread that probably means the work is queued, so the source can be ahead of Items when a handler runs.

Suppose A, B, C has C selected and a background thread removes the first entry twice. When the first mirrored removal runs, Items has two entries and the new position is 1, but the source already has only one. Reading ItemsSource at 1 would throw. Reading Items at 1 gives C, and the second removal then brings the position to 0. So I make both methods use Items only. It is also the list the mirroring handlers count against, so their positions and these lookups mean the same thing.

That has one effect outside notifying sources. A plain list is copied once, so if its owner edits it afterwards, the present code resolves an index against entries that were never copied into Items. Resolving against Items returns the entry the control actually holds. The macOS renderer writes the native control's selected position straight into SelectedIndex, so an index really is a position among shown entries, and this reading suits it better.

I do the arithmetic on positions for adds and removes instead of searching by item each time. Positions are exact even with equal entries, and they cost nothing. For a removal that carries no usable start index, each old item is located by equality first and then taken out by position, so the same adjustment works on both paths. An item that cannot be found is skipped, as a failed Remove has no effect today.

Listeners will notice that SelectedIndexChanged now fires when a list change moves the position, even though the item is the same. That is correct for an event with that name, and a bound index needs the update. The handlers write the index only after all entries of one change are in place, so a change of several entries raises it at most once rather than once per entry. The macOS renderer also reacts to SelectedItem changing, and in a pure shift that property keeps its value, so it still has to be checked that the renderer refreshes when only SelectedIndex changes.

Tests should pin down an insert before, at and after the selected position; a removal before it, of it and after it; and a removal without a start index. They should cover a Move of the selected entry, a replacement of it in place, and a refill that no longer holds it. Two more are worth having: SelectedItem set before ItemsSource, and a plain list edited after assignment. Each should assert both properties together, since their disagreement is the actual fault.

@@ -3,8 +3,10 @@
  * SelectedIndex, SelectedItem and ItemsSource bindable properties, plus Items and
  * SelectedIndexChanged, which hide the Picker members of the same names. Setting ItemsSource
  * subscribes to its change events and copies it into Items. Later adds and removes are mirrored
- * item by item; any other action triggers a full copy. SelectedIndex and SelectedItem drive each
- * other, and the loop ends once SetValue sees an unchanged value.
+ * item by item; any other action triggers a full copy. The selection stays with the chosen item
+ * through all of these: SelectedIndex moves when the item moves, and becomes -1 when the item is
+ * removed. SelectedIndex and SelectedItem drive each other, always by way of Items, and the loop
+ * ends once SetValue sees an unchanged value.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,9 @@
                 propertyChanged: OnSelectedIndexChanged,
                 coerceValue: CoerceSelectedIndex);
         /// <summary>
-        /// Two-way. Setting it looks the item up and moves SelectedIndex to match.
+        /// Two-way. Setting it looks the item up in Items and moves SelectedIndex to match. While
+        /// nothing is selected, an item that is not in Items yet is kept, and it is selected once
+        /// a list that holds it is assigned.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(
@@ -186,11 +190,20 @@
             {
                 // A negative start index means appending. For example, NewStartingIndex 1 with
                 // items A and B inserts A at 1 and B at 2, keeping their order.
-                var idx = e.NewStartingIndex < 0 ? Items.Count : e.NewStartingIndex;
+                var start = e.NewStartingIndex < 0 ? Items.Count : e.NewStartingIndex;
+                var selected = SelectedIndex;
+                var idx = start;
                 foreach (var item in e.NewItems)
                 {
                     Items.Insert(idx++,(DropDownItem)item);
                 }
+
+                // Items inserted at or before the selected one push it down by their number. With
+                // index 2 selected, inserting one item at 0 moves the selection to 3.
+                if (selected >= start)
+                {
+                    SelectedIndex = selected + e.NewItems.Count;
+                }
             });
         }
 
@@ -200,21 +213,51 @@
             {
                 // The index is not advanced, because each RemoveAt shifts later items down.
                 // OldStartingIndex 2 with two old items removes the items first at positions 2 and
-                // 3. Without a valid index, each item is removed by DropDownItem equality.
+                // 3. Without a valid index, each item is located by DropDownItem equality.
                 var idx = e.OldStartingIndex;
+                var selected = SelectedIndex;
                 foreach (var item in e.OldItems)
                 {
-                    if (idx >= 0 && idx < Items.Count)
+                    var position = idx >= 0 && idx < Items.Count
+                        ? idx
+                        : Items.IndexOf((DropDownItem)item);
+                    if (position < 0)
                     {
-                        Items.RemoveAt(idx);
+                        continue;
                     }
-                    else
+
+                    Items.RemoveAt(position);
+                    if (position == selected)
                     {
-                        Items.Remove((DropDownItem)item);
+                        selected = -1;
+                    }
+                    else if (position < selected)
+                    {
+                        selected--;
                     }
                 }
+
+                // Set once at the end, so handlers never see a position from halfway through.
+                SelectedIndex = selected;
             });
             
+        }
+
+        /// <summary>
+        /// Finds where the selection belongs after Items was refilled. The old position wins if it
+        /// still holds an equal item, then the first equal item elsewhere. If there is none, the
+        /// old position is kept within the new bounds.
+        /// </summary>
+        int LocateSelection(object selectedItem, int selectedIndex)
+        {
+            var index = selectedIndex.Clamp(-1, Items.Count - 1);
+            if (selectedItem == null || (index >= 0 && Equals(Items[index], selectedItem)))
+            {
+                return index;
+            }
+
+            var found = Items.IndexOf(selectedItem as DropDownItem);
+            return found >= 0 ? found : index;
         }
 
         void ResetItems()
@@ -226,38 +269,39 @@
                 return;
             }
 
+            // Remembered before Items is emptied, so the item can be found again afterwards.
+            var selectedItem = SelectedItem;
+            var selectedIndex = SelectedIndex;
+
             Items.Clear();
             foreach (var item in ItemsSource)
             {
                 Items.Add(item);
             }
-            // Bounds SelectedIndex to the new contents and re-derives SelectedItem from it.
-            SelectedIndex = SelectedIndex.Clamp(-1, Items.Count - 1);
+            // Moves SelectedIndex to where the item is now and re-derives SelectedItem from it.
+            SelectedIndex = LocateSelection(selectedItem, selectedIndex);
             UpdateSelectedItem();
         }
 
         void UpdateSelectedIndex(object selectedItem)
         {
             // Matching uses DropDownItem.Equals, that is Title and Value. The resulting index then
-            // goes through coercion like any other set.
-            SelectedIndex = ItemsSource != null
-                ? ItemsSource.IndexOf(x => x.Equals(selectedItem))
-                : Items.IndexOf(x => x.Equals(selectedItem));
+            // goes through coercion like any other set. Items is searched rather than ItemsSource,
+            // because the source can be ahead of Items while changes wait for the UI thread.
+            SelectedIndex = Items.IndexOf(x => x.Equals(selectedItem));
         }
 
         void UpdateSelectedItem()
         {
-            // -1 clears SelectedItem. Any other index reads the same list that UpdateSelectedIndex
-            // searched, so the two stay aligned.
+            // -1 clears SelectedItem. Any other index reads Items, the same list that
+            // UpdateSelectedIndex searches and coercion is bounded by, so the two stay aligned.
             if (SelectedIndex == -1)
             {
                 SelectedItem = null;
             }
             else
             {
-                SelectedItem = ItemsSource != null
-                    ? ItemsSource[SelectedIndex]
-                    : Items[SelectedIndex];
+                SelectedItem = Items[SelectedIndex];
             }
         }
 
